An edit to a diffused file is meant to be one fixed undo step, but only part of it is fixed when the action is created. The forced-upload choice and the uploaded path are settled then, while every other dialog setting is read again each time the action runs. If the dialog changes in between, the file can end up pointing at a name that was never uploaded, or take settings nobody confirmed. The action should apply, and judge its usefulness by, the dialog's choices at creation. What is written, its order and the usefulness rules should otherwise stay the same.

The action has two moments that matter: when it is constructed and when it runs. Today the constructor keeps references to the two configuration view models and reads IsForcerUpload, plus FichierOrigine when an upload is forced. Everything else waits. InternalDo and InternalIsUtile go back to the dialog and read its properties at whatever moment they are called, and the comment in the constructor says so openly.

That split is the cause of the problem. The UploadFileAction receives the origin path as it stands at construction, but InternalDo computes the stored file name from FichierOrigine as it stands when it runs. Those are two reads of one property that are supposed to agree, and nothing makes them agree. The forced-upload flag already gets the right treatment: it is copied into m_IsVersionEnCour precisely so that a later toggle does not alter the action.

Take a forced upload whose origin is C:\Rapports\ventes.xlsx when the action is created. If the dialog's origin becomes C:\Rapports\achats.xlsx before InternalDo runs, the present lines hand ventes.xlsx to the upload and then derive Source from the achats.xlsx path. The diffused file then names something this action never sent. With the origin captured once, both the upload and Source derive from ventes.xlsx, whatever the dialog says afterwards.

The quieter case is an ordinary setting. Suppose the object holds ";" as DelimiteurCSV, the dialog holds "," at creation, and the dialog is back at ";" when the action is evaluated. With everything else equal and no forced upload, InternalIsUtile returns false today and the confirmed change is dropped; if InternalDo runs anyway, it writes ";". After the change the captured "," is compared with ";", the action is useful, and "," is what gets written.

The direct remedy would be one private field per setting, filled in the constructor. I do not like it here: it means some sixteen more fields, and each setting would then be named in four places, namely the declaration, the capture, the write and the comparison. The present code already lists the settings twice, once as assignments and once as a long conjunction, and a setting added to one list but forgotten in the other would be silently wrong. I would rather reduce that than double it.

So I capture each value into a local and keep a list of pairs. One half of a pair says whether the target already holds the captured value, and the other half writes it. InternalDo walks the list and calls the writes; InternalIsUtile asks whether any comparison fails. A setting can no longer be copied without being compared, because both halves stand next to each other. The comparisons keep the same == operators and the writes keep the same assignments, so no notion of equality shifts.

Order deserves care, since a setter on the view model probably notifies or triggers other work. The list is filled in the order InternalDo uses today: Source first, then DonneeDuFichier, Destination, Format, the flags, the existing-file handling, and finally the CSV and regional options. The clearing of erreursScan still follows the writes, because it tests the data kind that has just been stored. MarkModified and the summary refresh stay after that.

Source is the one entry with a condition. When m_IsVersionEnCour is true, its comparison is always false, so the first entry already makes the action useful and the search stops there. That matches the current rule that a forced upload skips the whole comparison and returns true. Its write chooses between the file name from PathHelper.GetNomFichier and the whole path, exactly as the two branches do now.

The selected format is allowed to be null, and today that means both that Format is left alone and that it counts as unchanged. Adding no entry in that case gives both outcomes at once, without a special clause in either method. The null test does move to construction, which is the point: if the dialog has no format selected when the action is created, a later selection must not leak in.

The two other selections, SelectedDonneeFichier and SelectedGestionFichierExistant, are dereferenced without a check today and must not be null. I capture the selected item itself and read Valeur only when the pair is used. Reading Valeur in the constructor would make a merely constructed action throw where it does not at present, and I have no reason to introduce that. This does assume that an item's Valeur is fixed once the item exists, which is probably so for an entry in a selection list.

The target side is deliberately not captured. Each pair goes through the FichierDiffusedVM, and for all but Source and DonneeDuFichier on to ObjetBinded, whenever it is called, just as the present code does, so the comparison is between the file as it is now and the values as they were confirmed. Freezing the current target values as well would make InternalIsUtile answer a question about the past.

Once the values are captured, the two configuration view models have no further use as fields, so I drop them. Both are private, so a derived class cannot be relying on them. The constructor signature stays as it is, which matters because ConfigurationFichierDiffusedBaseVM creates the action with itself as the first argument in CreerUndoRedoPourModification. The comments that describe late reading have to go, since they would become false.

The one thing I want to check is EditFichierDiffusedCenterVM, which derives from this action and calls the base versions of InternalDo and InternalIsUtile. If it adjusts the dialog after construction and expects the base to pick that up, it would now see the earlier values. That is unlikely, given that the forced-upload flag and the uploaded path are already fixed at construction, but it still has to be confirmed.

A test should build the action, change the dialog's origin, delimiter and format, then run it and see the values from construction on the target. With a forced upload it should also check that Source matches the path given to the upload. The usefulness check needs a case where nothing differs, one difference for each setting in turn, a null format that counts as unchanged, and a forced upload that is useful even when every value matches.

@@ -5,10 +5,12 @@
  * Otherwise Source takes the whole origin path. InternalDo copies format, flags, existing-file
  * handling, and CSV and regional options. It then marks the diffusion modified and refreshes the
  * summary. The post-do and post-undo hooks re-verify the file, diffusion and condition rules.
- * InternalIsUtile compares each copied value, so an unchanged dialog gives a useless action.
+ * The dialog's values are captured once, by the constructor. InternalIsUtile compares each captured
+ * value with the file, so an unchanged dialog gives a useless action.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.ServiceModel;
 using MyCore.FW.Helper;
@@ -43,7 +45,6 @@
 
 internal class ModifyFichierDiffusedAction : UndoRedoBase
 {
-    private readonly ConfigurationFichierDiffusedBaseVM m_ConfigurationFichierDiffusedBaseVM;
     private readonly DiffusionReseauLocalVM m_DiffusionReseauLocalVM;
     private readonly FichierDiffusedVM m_FichierDiffusedVM;
     /// <summary>
@@ -51,69 +52,103 @@
     /// and InternalIsUtile all follow it, so toggling the option later does not change this action.
     /// </summary>
     private readonly bool m_IsVersionEnCour;
-    private readonly ConfigurationFichierOrigineVM m_ConfigurationFichierOrigineVM;
+    /// <summary>
+    /// One entry per dialog value, in writing order. EstInchange tells whether the file already
+    /// holds the captured value, and Appliquer writes it.
+    /// </summary>
+    private readonly List<(Func<bool> EstInchange, Action Appliquer)> m_Reglages = new();
 
     internal ModifyFichierDiffusedAction(ConfigurationFichierDiffusedBaseVM configurationFichierDiffusedBaseVM, ConfigurationServeur configurationServeur,
         DiffusionReseauLocalVM diffusionReseauLocalVM, string projet)
         : base()
     {
-        this.m_ConfigurationFichierDiffusedBaseVM = configurationFichierDiffusedBaseVM;
         this.m_DiffusionReseauLocalVM = diffusionReseauLocalVM;
-        // Only the references are taken here. InternalDo reads the dialog's property values when
-        // it runs.
         this.m_FichierDiffusedVM = configurationFichierDiffusedBaseVM.GetFichierDiffused();
-        this.m_ConfigurationFichierOrigineVM = configurationFichierDiffusedBaseVM.ConfigurationFichierOrigine;
-
-        this.m_IsVersionEnCour = this.m_ConfigurationFichierOrigineVM.IsForcerUpload;
+        ConfigurationFichierOrigineVM origineVM = configurationFichierDiffusedBaseVM.ConfigurationFichierOrigine;
+
+        this.m_IsVersionEnCour = origineVM.IsForcerUpload;
         if (this.m_IsVersionEnCour)
         {
             // The upload goes to the diffusion's unique folder under the current Source.
             // FichierOrigine carries the ! assertion, so it must be set whenever IsForcerUpload is
             // true.
             this.AddSousAction(new UploadFileAction(configurationServeur, projet, this.m_DiffusionReseauLocalVM.ObjetBinded.GetNomDossierDiffusionUnique(),
-                this.m_FichierDiffusedVM.Source, this.m_ConfigurationFichierOrigineVM.FichierOrigine!));
-        }
+                this.m_FichierDiffusedVM.Source, origineVM.FichierOrigine!));
+        }
+
+        this.CapturerReglages(configurationFichierDiffusedBaseVM, origineVM);
+    }
+
+    /// <summary>
+    /// Captures the dialog's values, so changing the dialog later does not change this action. The
+    /// file itself is still read and written only when an entry is used.
+    /// </summary>
+    private void CapturerReglages(ConfigurationFichierDiffusedBaseVM configurationVM, ConfigurationFichierOrigineVM origineVM)
+    {
+        FichierDiffusedVM fichierVM = this.m_FichierDiffusedVM;
+
+        // With a forced upload, Source keeps only what PathHelper.GetNomFichier returns for the
+        // origin, and the action is always useful. Without one, Source keeps the full origin path.
+        var fichierOrigine = origineVM.FichierOrigine;
+        this.m_Reglages.Add((() => !this.m_IsVersionEnCour && fichierVM.Source == fichierOrigine,
+            () => fichierVM.Source = this.m_IsVersionEnCour ? PathHelper.GetNomFichier(fichierOrigine!, true) : fichierOrigine!));
+
+        // The selected item is dereferenced on use, so it must never be null.
+        var donneeFichier = origineVM.SelectedDonneeFichier;
+        this.m_Reglages.Add((() => fichierVM.DonneeDuFichier == donneeFichier.Valeur, () => fichierVM.DonneeDuFichier = donneeFichier.Valeur));
+        var destination = configurationVM.Destination;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.Destination == destination, () => fichierVM.ObjetBinded.Destination = destination));
+
+        // A null selected format adds no entry: Format is then neither written nor compared.
+        var formatFichier = origineVM.SelectedFormatFichier;
+        if (formatFichier is not null)
+        {
+            this.m_Reglages.Add((() => fichierVM.ObjetBinded.Format == formatFichier.Valeur, () => fichierVM.ObjetBinded.Format = formatFichier.Valeur));
+        }
+
+        var isSupprimerCommentaires = origineVM.IsSupprimerCommentairesTelbeZa;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.IsSupprimerCommentairesTelbeZa == isSupprimerCommentaires,
+            () => fichierVM.ObjetBinded.IsSupprimerCommentairesTelbeZa = isSupprimerCommentaires));
+        var isCopie = origineVM.IsExpediteurEnCopie;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.IsEnvoiCopieExpediteur == isCopie, () => fichierVM.ObjetBinded.IsEnvoiCopieExpediteur = isCopie));
+        var isActualiserTcd = origineVM.IsActualiserTcd;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.IsActualiserTcd == isActualiserTcd, () => fichierVM.ObjetBinded.IsActualiserTcd = isActualiserTcd));
+
+        // Dereferenced on use too, so it must be set.
+        var gestion = configurationVM.SelectedGestionFichierExistant;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.GestionFichierExistant == gestion.Valeur,
+            () => fichierVM.ObjetBinded.GestionFichierExistant = gestion.Valeur));
+        var ancienFichier = configurationVM.AncienFichier;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.PathAncienFichier == ancienFichier, () => fichierVM.ObjetBinded.PathAncienFichier = ancienFichier));
+
+        var delimiteurCSV = origineVM.DelimiteurCSV;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.DelimiteurCSV == delimiteurCSV, () => fichierVM.ObjetBinded.DelimiteurCSV = delimiteurCSV));
+        var delimiteurTexte = origineVM.DelimiteurTexte;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.DelimiteurTexte == delimiteurTexte, () => fichierVM.ObjetBinded.DelimiteurTexte = delimiteurTexte));
+        var isOptionSystem = origineVM.IsOptionSystemCSV;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.OptionRegionale.IsOptionSystem == isOptionSystem,
+            () => fichierVM.ObjetBinded.OptionRegionale.IsOptionSystem = isOptionSystem));
+        var separateurDecimale = origineVM.SeparateurDecimale;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.OptionRegionale.SeparateurDecimale == separateurDecimale,
+            () => fichierVM.ObjetBinded.OptionRegionale.SeparateurDecimale = separateurDecimale));
+        var separateurMillier = origineVM.SeparateurMillier;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.OptionRegionale.SeparateurMillier == separateurMillier,
+            () => fichierVM.ObjetBinded.OptionRegionale.SeparateurMillier = separateurMillier));
+        var separateurDate = origineVM.SeparateurDate;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.OptionRegionale.SeparateurDate == separateurDate,
+            () => fichierVM.ObjetBinded.OptionRegionale.SeparateurDate = separateurDate));
+        var formatDate = origineVM.FormatDate;
+        this.m_Reglages.Add((() => fichierVM.ObjetBinded.OptionRegionale.FormatDate == formatDate,
+            () => fichierVM.ObjetBinded.OptionRegionale.FormatDate = formatDate));
     }
 
     protected override void InternalDo()
     {
-        // With a forced upload, Source keeps only what PathHelper.GetNomFichier returns for the
-        // origin. Without one, Source keeps the full origin path.
-        if (this.m_IsVersionEnCour)
-        {
-            this.m_FichierDiffusedVM.Source = PathHelper.GetNomFichier(this.m_ConfigurationFichierOrigineVM.FichierOrigine!, true);
-        }
-        else
-        {
-            this.m_FichierDiffusedVM.Source = this.m_ConfigurationFichierOrigineVM.FichierOrigine!;
-        }
-
-        // SelectedDonneeFichier is dereferenced, so it must never be null here.
-        this.m_FichierDiffusedVM.DonneeDuFichier = this.m_ConfigurationFichierOrigineVM.SelectedDonneeFichier.Valeur;
-        this.m_FichierDiffusedVM.ObjetBinded.Destination = this.m_ConfigurationFichierDiffusedBaseVM.Destination;
-
-        // A null selected format leaves the previous Format in place. InternalIsUtile treats that
-        // case as unchanged too.
-        if (this.m_ConfigurationFichierOrigineVM.SelectedFormatFichier is not null)
-        {
-            this.m_FichierDiffusedVM.ObjetBinded.Format = this.m_ConfigurationFichierOrigineVM.SelectedFormatFichier.Valeur;
-        }
-
-        this.m_FichierDiffusedVM.ObjetBinded.IsSupprimerCommentairesTelbeZa = this.m_ConfigurationFichierOrigineVM.IsSupprimerCommentairesTelbeZa;
-        this.m_FichierDiffusedVM.ObjetBinded.IsEnvoiCopieExpediteur = this.m_ConfigurationFichierOrigineVM.IsExpediteurEnCopie;
-        this.m_FichierDiffusedVM.ObjetBinded.IsActualiserTcd = this.m_ConfigurationFichierOrigineVM.IsActualiserTcd;
-
-        // SelectedGestionFichierExistant is dereferenced and must be set.
-        this.m_FichierDiffusedVM.ObjetBinded.GestionFichierExistant = this.m_ConfigurationFichierDiffusedBaseVM.SelectedGestionFichierExistant.Valeur;
-        this.m_FichierDiffusedVM.ObjetBinded.PathAncienFichier = this.m_ConfigurationFichierDiffusedBaseVM.AncienFichier;
-
-        this.m_FichierDiffusedVM.ObjetBinded.DelimiteurCSV = this.m_ConfigurationFichierOrigineVM.DelimiteurCSV;
-        this.m_FichierDiffusedVM.ObjetBinded.DelimiteurTexte = this.m_ConfigurationFichierOrigineVM.DelimiteurTexte;
-        this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.IsOptionSystem = this.m_ConfigurationFichierOrigineVM.IsOptionSystemCSV;
-        this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.SeparateurDecimale = this.m_ConfigurationFichierOrigineVM.SeparateurDecimale;
-        this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.SeparateurMillier = this.m_ConfigurationFichierOrigineVM.SeparateurMillier;
-        this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.SeparateurDate = this.m_ConfigurationFichierOrigineVM.SeparateurDate;
-        this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.FormatDate = this.m_ConfigurationFichierOrigineVM.FormatDate;
+        // Every value comes from the constructor's capture. The dialog is not read again here.
+        foreach (var reglage in this.m_Reglages)
+        {
+            reglage.Appliquer();
+        }
 
         // Scan errors are cleared only for the TCDCalc and AutocomCalc data kinds. For every other
         // kind they are kept.
@@ -168,36 +203,9 @@
 
     protected override bool InternalIsUtile()
     {
-        // With a forced upload this whole check is skipped and the method returns true. Otherwise
-        // Source and Destination must match before the detailed comparison.
-        if (!this.m_IsVersionEnCour && this.m_FichierDiffusedVM.Source == this.m_ConfigurationFichierOrigineVM.FichierOrigine &&
-            this.m_FichierDiffusedVM.ObjetBinded.Destination == this.m_ConfigurationFichierDiffusedBaseVM.Destination)
-        {
-            // A single difference returns true. For example, if only DelimiteurCSV changed from
-            // ";" to ",", that comparison fails and the action counts as useful. A null selected
-            // format counts as matching.
-            if ((this.m_ConfigurationFichierOrigineVM.SelectedFormatFichier is null ||
-                 this.m_FichierDiffusedVM.ObjetBinded.Format == this.m_ConfigurationFichierOrigineVM.SelectedFormatFichier.Valeur) &&
-                this.m_FichierDiffusedVM.ObjetBinded.IsSupprimerCommentairesTelbeZa == this.m_ConfigurationFichierOrigineVM.IsSupprimerCommentairesTelbeZa &&
-                this.m_FichierDiffusedVM.ObjetBinded.IsEnvoiCopieExpediteur == this.m_ConfigurationFichierOrigineVM.IsExpediteurEnCopie &&
-                this.m_FichierDiffusedVM.ObjetBinded.IsActualiserTcd == this.m_ConfigurationFichierOrigineVM.IsActualiserTcd &&
-                this.m_FichierDiffusedVM.DonneeDuFichier == this.m_ConfigurationFichierOrigineVM.SelectedDonneeFichier.Valeur &&
-                this.m_FichierDiffusedVM.ObjetBinded.GestionFichierExistant == this.m_ConfigurationFichierDiffusedBaseVM.SelectedGestionFichierExistant.Valeur &&
-                this.m_FichierDiffusedVM.ObjetBinded.PathAncienFichier == this.m_ConfigurationFichierDiffusedBaseVM.AncienFichier &&
-                this.m_FichierDiffusedVM.ObjetBinded.DelimiteurCSV == this.m_ConfigurationFichierOrigineVM.DelimiteurCSV &&
-                this.m_FichierDiffusedVM.ObjetBinded.DelimiteurTexte == this.m_ConfigurationFichierOrigineVM.DelimiteurTexte &&
-                this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.IsOptionSystem == this.m_ConfigurationFichierOrigineVM.IsOptionSystemCSV &&
-                this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.SeparateurDecimale == this.m_ConfigurationFichierOrigineVM.SeparateurDecimale &&
-                this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.SeparateurMillier == this.m_ConfigurationFichierOrigineVM.SeparateurMillier &&
-                this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.SeparateurDate == this.m_ConfigurationFichierOrigineVM.SeparateurDate &&
-                this.m_FichierDiffusedVM.ObjetBinded.OptionRegionale.FormatDate == this.m_ConfigurationFichierOrigineVM.FormatDate)
-            {
-                // Every copied value equals the dialog's value, so applying would change nothing.
-                return false;
-            }
-        }
-
-        return true;
+        // A single difference makes the action useful. With a forced upload, the Source entry
+        // always counts as a difference.
+        return this.m_Reglages.Exists(x => !x.EstInchange());
     }
 
     public override string GetLibelle()
